The score-screen tests pin the analysis figures to a single fixed data set. The test-page average and best, and the best-day pick, are each checked for one combination only. Record parsing is exercised only on test records, never on practice records. The leaderboard is checked only with three users or with more than ten. Formatting or averaging slips in other cases would pass unnoticed. The suite should cover several score combinations for the test summary and for the best day, and practice records with malformed entries. It should also cover a board that is shorter than expected, and list in full the scores shown next to a full board.

The scores screen has several analysis pages that all read raw record strings from preferences. The first page lists the stored scores. The second summarises practice rounds. The third summarises tests with a count, an average to one decimal and a best score. The last names the best weekday by average. The current tests seed one fixed set of test records, the Tests constant with scores 5, 1 and 7 on Monday and Tuesday. They assert exactly one string per page: "Average score: 4.3", "Best score: 7" and "Tuesday, with an average score of 7.0 over 1 test(s)".

That one combination is a thin check for arithmetic and formatting. An average of 13 / 3 rounds down, so it says nothing about a halfway value such as 2.5. It also says nothing about a whole number that must still print with one decimal, like 3.0. It never shows a best score that is not the last record, and a best-day winner with more than one test. A page that kept the last score as "best", or one that averaged over the wrong count, could still produce the fixed expectations. I want data-driven cases for these pages, not more copies of the single fact.

I choose xunit theories with InlineData, since Theory and InlineData come from Xunit, which the file already imports. No new using is needed. Writing full record strings in each InlineData would be unreadable and would repeat the date, time and filler fields. So I add two small static helpers beside User. TestRecord(day, score) builds one record in the TestRawData layout, date|time|score|weekday and four more fields, ending with "~". PracticeRecord(score) builds one in the practice layout, where the fourth field is a number. Both keep the field count at eight. RecordParsingSkipsWhatIsNotARecord treats a seven-field record as malformed, so eight fields keep the helper records valid.

The test-summary theory takes the scores as a comma-separated string. InlineData with a string reads better than an int array. It also takes the exact expected text. It seeds only TestRawData plus an empty practice key, opens the scores screen and moves two pages to reach the test summary. The cases are a single score 3, which must print "3.0" and best 3, and 2 and 3, which give 2.5 with best 3. The score set 9, 8, 8 gives 25 / 3, shown as 8.3 with best 9, where the best is the first record, not the last. The last case is 1, 2, 2, 1, which gives 6 / 4 = 1.5 with best 2. None of these lands on a rounding tie at the second decimal, so the expectations do not depend on the rounding mode. Each case also asserts MainActivity.intAllCompletedTestsCount equals the number of seeded scores. The parsing test already relies on that field.

Take the input "9,8,8" as an example. Today no test seeds it at all. With the theory, the tests page must read "Tests completed: 3\nAverage score: 8.3\nBest score: 9", and the count field must be 3. A page that reported the last score as best would show 8 and fail this case. The present Tests constant would not catch that, because its best, 7, happens to be the last record.

The best-day theory uses "Day:score" pairs in the same way. It seeds them as test records, reaches the last page with three next taps, and checks the winner sentence. The first case is Monday 4 and 6 against Friday 3, which picks Monday at 5.0 over 2 tests. The second interleaves two days, Sunday 2 and 4 (3.0) and Wednesday 9 and 2 (5.5), so the grouping must collect records by day and not by position. It picks Wednesday at 5.5 over 2. The third is a lone Thursday 6, which gives 6.0 over 1. I avoid ties between days on purpose, because the existing code's tie behaviour is not pinned anywhere and I do not want to guess it.

For practice parsing, I seed a seven-field practice record, a good record of 6, and a record with a non-number score. After those comes a good record of 3 without the trailing "~", built by trimming the helper's output. That mirrors the malformed shapes the test-record parsing case uses. The practice page should then report "Practice rounds: 2\nAverage score: 4.5". This assumes practice parsing applies the same field and number checks as test parsing. It probably shares that code, but the new case is exactly what confirms it. With the tests key empty, I stop at the practice page and do not assert anything about an empty tests page.

The leaderboard tests cover three users, where the board has three rows, and eleven users, where it is cut at ten. Neither shows a board with fewer rows than the other checks use, so a short board ending in a stray blank row or a third entry would go unnoticed. I add a case with only Amy and Bob and a username set, so no dialog should appear. It expects "1. Bob\n2. Amy" and "12\n8" exactly. Since the names are quoted in the assertion, a trailing separator would break the match. It also expects MainActivity.intCurrentLowestHits to be 8. MainActivity.doubleCurrentLowestAvg should be 19 / 3.0, because the last row is still Amy with 5, 6 and 8, the same as in the three-user test. I also assert the names text lacks "3.", which states the intent directly.

In the ten-user case the rank names are checked, but the hits column is not. I add an exact check that tboxAnalysisHits reads "11\n10\n9\n8\n7\n6\n5\n4\n3\n2". That follows from User("U" + i, 0, 0, i) for i from 1 to 11 with U1 cut. It agrees with the existing intCurrentLowestHits of 2 and ties the displayed column to the same cut.

Two smaller checks go into existing tests. In PagesShowFiguresFromStoredRecords, after the test-summary assertion, I check that MainActivity.intAllCompletedTestsCount is 3. The parsing test checks that field, but the main happy path never does. In the debug dump test, only the last test record and the last practice record are checked. I add the first test record, "27 Jan 2017|11:33 PM|5|Monday|1|2|200|25\n", so the dump must include the whole list and not just its tail. Both are additions, and no existing assertion is loosened or removed.

Each new test calls Start() first and only uses Seed, WritePrefs, User, Do and Shown, which the file already uses the same way. So the setup stays in line with the other tests. The helpers are static and private, so no other file can depend on them, and no existing name changes.

A caller of the test suite notices more test cases: two theories with seven cases between them, and two new facts. The existing facts also become stricter in three places, the completed count on the main pages test, the first record in the debug dump, and the full hits column on the ten-user board. No production behaviour or stored format is touched. The seeded strings stay in the formats the header comment describes.

@@ -39,6 +39,18 @@
             if (s5 > 0) u.Child("5LifeScore").Child("score").SetValue(s5);
         }
 
+        // One well-formed test record in the TestRawData format, for the given weekday and score.
+        static string TestRecord(string day, int score)
+        {
+            return "28 Jan 2017|10:33 PM|" + score + "|" + day + "|1|2|100|10~";
+        }
+
+        // One well-formed practice record, whose 4th field is a number.
+        static string PracticeRecord(int score)
+        {
+            return "28 Jan 2017|10:33 PM|" + score + "|1|3|3|4|10~";
+        }
+
         [Fact]
         public void PagesShowFiguresFromStoredRecords()
         {
@@ -56,11 +68,47 @@
             Do("tap btnNextAnalysis");
             // Test scores 5, 1 and 7 give 13 / 3, shown as 4.3, and the best is 7.
             Assert.Contains("\"Tests completed: 3\\nAverage score: 4.3\\nBest score: 7\"", Shown("AllScoresText"));
+            Assert.Equal(3, MainActivity.intAllCompletedTestsCount);
             Do("tap btnNextAnalysis");
             // Monday averages (5 + 1) / 2 = 3.0 and Tuesday 7.0, so Tuesday wins with its one
             // test.
             Assert.Contains("Your best day is Tuesday, with an average score of 7.0 over 1 test(s).", Shown("AllScoresText"));
             Assert.Contains("toast: No more analysis to display", Do("tap btnNextAnalysis"));
+        }
+
+        [Theory]
+        // A whole average still shows one decimal, a half stays exact, and the best need not be
+        // the last record.
+        [InlineData("3", "Tests completed: 1\\nAverage score: 3.0\\nBest score: 3")]
+        [InlineData("2,3", "Tests completed: 2\\nAverage score: 2.5\\nBest score: 3")]
+        [InlineData("9,8,8", "Tests completed: 3\\nAverage score: 8.3\\nBest score: 9")]
+        [InlineData("1,2,2,1", "Tests completed: 4\\nAverage score: 1.5\\nBest score: 2")]
+        public void TestPageAveragesAndBestFollowTheStoredScores(string scores, string expected)
+        {
+            Start();
+            int[] values = scores.Split(',').Select(int.Parse).ToArray();
+            Seed(string.Concat(values.Select(v => TestRecord("Monday", v))), "", null);
+
+            Do("tap btnScores", "tap btnNextAnalysis", "tap btnNextAnalysis");
+            Assert.Contains("\"" + expected + "\"", Shown("AllScoresText"));
+            Assert.Equal(values.Length, MainActivity.intAllCompletedTestsCount);
+        }
+
+        [Theory]
+        // Days are grouped wherever their records fall, and the highest average wins.
+        [InlineData("Monday:4,Monday:6,Friday:3", "Monday, with an average score of 5.0 over 2 test(s).")]
+        [InlineData("Sunday:2,Wednesday:9,Wednesday:2,Sunday:4", "Wednesday, with an average score of 5.5 over 2 test(s).")]
+        [InlineData("Thursday:6", "Thursday, with an average score of 6.0 over 1 test(s).")]
+        public void BestDayIsTheWeekdayWithTheHighestAverage(string records, string expected)
+        {
+            Start();
+            string tests = string.Concat(records.Split(',')
+                .Select(r => r.Split(':'))
+                .Select(p => TestRecord(p[0], int.Parse(p[1]))));
+            Seed(tests, "", null);
+
+            Do("tap btnScores", "tap btnNextAnalysis", "tap btnNextAnalysis", "tap btnNextAnalysis");
+            Assert.Contains("Your best day is " + expected, Shown("AllScoresText"));
         }
 
         [Fact]
@@ -84,6 +132,19 @@
             // the earlier listing.
             Do("tap btnPreviousAnalysis", "tap btnPreviousAnalysis");
             Assert.Contains("\"No scores recorded.\"", Shown("AllScoresText"));
+        }
+
+        [Fact]
+        public void PracticeParsingSkipsWhatIsNotARecord()
+        {
+            Start();
+            // malformed (7 fields, non-number score) around two good ones, the last without "~"
+            Seed("", "27 Jan 2017|11:33 PM|5|4|1|2|3~" + PracticeRecord(6) + "28 Jan|x|six|1|3|3|4|10~"
+                + PracticeRecord(3).TrimEnd('~'), null);
+
+            Do("tap btnScores", "tap btnNextAnalysis");
+            // The two kept records, 6 and 3, average 4.5.
+            Assert.Contains("\"Practice rounds: 2\\nAverage score: 4.5\"", Shown("AllScoresText"));
         }
 
         [Fact]
@@ -164,6 +225,24 @@
         }
 
         [Fact]
+        public void LeaderboardWithFewUsersShowsOnlyThoseRows()
+        {
+            Start();
+            WritePrefs("UserData", "username", "Zed");
+            User("Amy", 5, 6, 8);
+            User("Bob", 1, 1, 12);
+
+            Assert.DoesNotContain("dialog:", Do("tap btnLeaderBoard"));
+            // Two users give exactly two rows, with nothing after Amy's.
+            Assert.Contains("\"1. Bob\\n2. Amy\"", Shown("AllScoresText"));
+            Assert.DoesNotContain("3.", Shown("AllScoresText"));
+            Assert.Contains("\"12\\n8\"", Shown("tboxAnalysisHits"));
+            // The last row is still Amy, with her 8 and her (5 + 6 + 8) / 3 average.
+            Assert.Equal(8, MainActivity.intCurrentLowestHits);
+            Assert.Equal(19 / 3.0, MainActivity.doubleCurrentLowestAvg, 6);
+        }
+
+        [Fact]
         public void LeaderboardKeepsTenAndNeedsAConnectionAndAName()
         {
             Start();
@@ -184,6 +263,8 @@
             Assert.Contains("1. U11\\n", names);
             Assert.Contains("10. U2\"", names);
             Assert.DoesNotContain("U1\\n", names);
+            // The hits column matches the ten kept rows, from U11's 11 down to U2's 2.
+            Assert.Contains("\"11\\n10\\n9\\n8\\n7\\n6\\n5\\n4\\n3\\n2\"", Shown("tboxAnalysisHits"));
             // Users U11 down to U2 fill the ten rows, U1 is cut off, and the lowest score on the
             // board is U2's 2.
             Assert.Equal(2, MainActivity.intCurrentLowestHits);
